The combined tax identity check is only tested where it has to give the same answer as the company check, so nothing shows that it accepts an individual's number. Nothing feeds a valid number of one kind to the check for the other kind either. Cover both kinds, with malformed numbers too, so that a validator which ignores one kind cannot go unnoticed.

The only assertion on IsValidEither compares it with the same expected value as VknValidator.IsValid and as TaxIdentityValidator.IsValid with isIndividual: false. The header comment says as much: agreement is claimed on ten-character inputs only. The method's name promises more than that. If IsValidEither forwarded to VknValidator and never looked at the individual side, every one of those assertions would still hold.

The fix belongs in the tests, as one theory that gives two expectations per number: whether it is valid for an individual and whether it is valid for a company. The expected answer for IsValidEither then follows as the logical or of the two, so I do not need a third column that could drift from the others. I considered adding individual numbers to the existing company theory, but its single expected flag is shared by all three assertions. A valid individual number needs false for the company check and true for the combined one, which that flag cannot express.

Take 10000000146. Its odd-position digits among the first nine sum to 2 and the even ones to 0, so the tenth digit is 14 modulo 10, which is 4. The first ten digits sum to 6, which is the eleventh. Today a combined check that only knows companies would return false for it, and the assertion beside the company checks would not object. With the new theory the expectations are true for an individual, false for a company and true for either, so that mistake fails. 1234567890 is the mirror image: false, true and true, which also catches a TaxIdentityValidator that ignores isIndividual.

The rejected cases matter as much, because an or of two checks can easily be written too loosely. 12345678901 is the most useful one. Its first ten digits are the valid company number 1234567890, so any code that cuts input down to ten digits would accept it. As an individual number it fails: 25 times 7 minus 20 is 155, which calls for a tenth digit of 5, while the number has 0. Wrong check digits of each length, a twelve-digit number, a nine-digit one, a letter inside each shape and blank input complete the set. All of them must be refused by all three calls.

I leave padded input out. How the company check and the combined one treat surrounding spaces still has to be checked, and a guess should not become a requirement here. The header sentence on IsValidEither has to change as well, since it would otherwise describe only the narrower comparison. The validators themselves stay as they are; I expect them to satisfy these cases, but that is an inference from their names and from the existing expectations, so the new theory still has to be run against them.

@@ -1,7 +1,8 @@
 /*
  * Tests the input validators for Turkish identity and tax numbers, IBANs, e-mail addresses and
  * phone numbers. TaxIdentityValidator must agree with TcknValidator for individuals and with
- * VknValidator for companies, and IsValidEither with VknValidator on these ten-character inputs.
+ * VknValidator for companies. IsValidEither must accept a valid number of either kind and nothing
+ * else, and a valid number of one kind must not pass as the other.
  * Phone input is checked at two levels. PhoneValidator normalizes to E.164 by shape alone, and
  * PhoneNumberDeepValidator uses libphonenumber to reject numbers it does not accept and to
  * classify the rest.
@@ -49,6 +50,30 @@
         Assert.Equal(expected, VknValidator.IsValid(value));
         Assert.Equal(expected, TaxIdentityValidator.IsValid(value, isIndividual: false));
         Assert.Equal(expected, TaxIdentityValidator.IsValidEither(value));
+    }
+
+    [Theory]
+    [InlineData("10000000146", true, false)]
+    [InlineData("19090909018", true, false)]
+    [InlineData("1234567890", false, true)]
+    [InlineData("9876543217", false, true)]
+    [InlineData("10000000147", false, false)] // individual length, wrong check digit
+    [InlineData("1234567891", false, false)] // company length, wrong check digit
+    [InlineData("12345678901", false, false)] // a valid company number plus one digit
+    [InlineData("123456789012", false, false)]
+    [InlineData("123456789", false, false)]
+    [InlineData("1000000014a", false, false)]
+    [InlineData("12345678a0", false, false)]
+    [InlineData("   ", false, false)]
+    [InlineData("", false, false)]
+    public void TaxIdentityKinds(string value, bool validIndividual, bool validCompany)
+    {
+        // The two kinds differ in length, so no number is valid as both. For 12345678901 the first
+        // ten digits are a valid company number, which must not be enough, and as an individual
+        // number it fails because 25×7−20 = 155 calls for the tenth digit 5, not 0.
+        Assert.Equal(validIndividual, TaxIdentityValidator.IsValid(value, isIndividual: true));
+        Assert.Equal(validCompany, TaxIdentityValidator.IsValid(value, isIndividual: false));
+        Assert.Equal(validIndividual || validCompany, TaxIdentityValidator.IsValidEither(value));
     }
 
     [Theory]
